The job tests check only part of what each write does. Updating a group or a user confirms the fields it asserts on, but nothing shows that other rows are left alone. The user update checks only the email, so a lost password, group or active flag would go unnoticed. A rejected duplicate user is not checked to leave the first one intact. The tests should pin the whole effect of each write: every updated field lands, neighbouring records keep their values, and a failed insert changes nothing. Without that, a stand-in or BLL that over-writes or under-writes still passes.

The test class drives each job through the BLL, using a `UserGroup` and a `User` object, against a stand-in SQL Server that the `StandIn` fixture starts once on port 14331. Each fact inserts something, performs one operation and asserts on the result. The assertions are narrow. `UpdateGroup` reads back only the row it changed. `DeleteGroup` and `DeleteUser` check the affected-row counts and that the deleted record is gone. `UpdateUserEmail` looks at one field. `SecondUserWithSameNameThrows` checks only that a `SqlException` comes out.

The weakness is that every check looks at the target record, and often at one field of it. Take an update whose WHERE clause is ignored, or matched too broadly, so every group gets renamed. `UpdateGroup` still sees "Renamed" and `Active` false on `Get(iID)`, and the return value of `Update` is never checked, so the test passes. Take a user update that writes the email but drops `Password`, `UserGroup` or `Active`. `UpdateUserEmail` passes too, because only `Email` is read back. The stand-in is a hand-built server, so these are exactly the errors its update handling could make.

Delete is guarded a little better. `Assert.Equal(1, oUserGroup.Delete(iID))` already rules out a delete that wipes many rows. It does not rule out a delete that removes the wrong single row and then reports 1. Adding a neighbour and reading it back afterwards closes that gap. This holds for groups and for users.

For the duplicate-user case, the present test is satisfied as soon as the second insert throws. A server that overwrote the existing "erin" row and then raised the error would pass. One extra assertion, that `Get("erin").Password` is still "secret" after the throw, pins the rule that a rejected insert has no effect.

I considered a separate set of "isolation" facts that create several records and run every operation over them. That would mostly repeat the setup already in each test. Putting one bystander record into the existing update and delete tests keeps each test reading as one job, and the extra assertion sits next to the check it completes. The only new fact is the full-field user update. It needs two groups and a user whose every mutable field changes, and folding that into `UpdateUserEmail` would muddy that test's name.

In the new `UpdateUserPasswordGroupAndActive` fact, "frank" starts in group "Before" with password "secret", active true. He is updated to password "changed", group "After", active false, and the same email. Under the current tests nothing would notice if only the email column were written. With the new fact, a dropped password gives "secret" where "changed" is expected, a dropped group gives the "Before" ID, and a dropped flag gives true. Keeping the email unchanged and asserting it also catches an update that blanks columns it was handed. The key stays `UserName`, as `UpdateUserEmail` already uses it.

The fixture is shared across the whole class, so the stand-in's data probably outlives each test. Every name I add is therefore distinct from the existing ones and from each other: "Untouched", "Kept", "Before" and "After" for groups, and "carl", "dora" and "frank" for users. None of them collides with "Listed", "bob" or the other names used elsewhere, so the `Contains` checks in the list tests are unaffected. Tests in one class run one at a time in xUnit, but unique names also keep the facts independent of order.

Two examples show the difference. In `UpdateGroup`, if the update hit every row, today `Get(iID).Name` is "Renamed" and the test passes. With the bystander, `Get(iOtherID).Name` would also be "Renamed" instead of "Untouched", so the test fails. In `DeleteUser`, if the delete removed "dora" and reported 1, today `Get("dave")` would still return a row and the null check would already fail. But a delete that removed both and reported 1 passes today, while `Get("dora").UserName` now fails with a null reference.

I loosen no check. Every existing assertion stays in place, and the new ones follow the same pattern: `Assert.Equal`, `Assert.True` and `Assert.False` on fields read back through `Get`. The only API used is what the file already calls: `Insert`, `Get`, `Update` and `Delete` on both BLL objects, plus the `UserGroupInfo` and `UserInfo` properties already set here. No import is needed.

@@ -51,18 +51,25 @@
 		public void UpdateGroup()
 		{
 			int iID = oUserGroup.Insert(new UserGroupInfo { Name = "Old", Active = true });
+			int iOtherID = oUserGroup.Insert(new UserGroupInfo { Name = "Untouched", Active = true });
 			oUserGroup.Update(new UserGroupInfo { UserGroupID = iID, Name = "Renamed", Active = false });
 			Assert.Equal("Renamed", oUserGroup.Get(iID).Name);
 			Assert.False(oUserGroup.Get(iID).Active);
+			// The update must reach only the group it names
+			Assert.Equal("Untouched", oUserGroup.Get(iOtherID).Name);
+			Assert.True(oUserGroup.Get(iOtherID).Active);
 		}
 
 		[Fact]
 		public void DeleteGroup()
 		{
 			int iID = oUserGroup.Insert(new UserGroupInfo { Name = "Gone", Active = true });
+			int iOtherID = oUserGroup.Insert(new UserGroupInfo { Name = "Kept", Active = true });
 			Assert.Equal(1, oUserGroup.Delete(iID));
 			Assert.Equal(0, oUserGroup.Delete(iID));
 			Assert.Null(oUserGroup.Get(iID));
+			// The delete must remove only the group it names
+			Assert.Equal("Kept", oUserGroup.Get(iOtherID).Name);
 		}
 
 		[Fact]
@@ -89,17 +96,37 @@
 		public void UpdateUserEmail()
 		{
 			oUser.Insert(new UserInfo { UserName = "carol", Password = "secret", Email = "old@example.com", Active = true });
+			oUser.Insert(new UserInfo { UserName = "carl", Password = "secret", Email = "carl@example.com", Active = true });
 			oUser.Update(new UserInfo { UserName = "carol", Password = "secret", Email = "new@example.com", Active = true });
 			Assert.Equal("new@example.com", oUser.Get("carol").Email);
+			// The update must reach only the user it names
+			Assert.Equal("carl@example.com", oUser.Get("carl").Email);
+		}
+
+		[Fact]
+		public void UpdateUserPasswordGroupAndActive()
+		{
+			int iOldGroupID = oUserGroup.Insert(new UserGroupInfo { Name = "Before", Active = true });
+			int iNewGroupID = oUserGroup.Insert(new UserGroupInfo { Name = "After", Active = true });
+			oUser.Insert(new UserInfo { UserName = "frank", Password = "secret", Email = "frank@example.com", UserGroup = iOldGroupID, Active = true });
+			oUser.Update(new UserInfo { UserName = "frank", Password = "changed", Email = "frank@example.com", UserGroup = iNewGroupID, Active = false });
+			UserInfo oUserInfo = oUser.Get("frank");
+			Assert.Equal("changed", oUserInfo.Password);
+			Assert.Equal(iNewGroupID, oUserInfo.UserGroup);
+			Assert.False(oUserInfo.Active);
+			Assert.Equal("frank@example.com", oUserInfo.Email);
 		}
 
 		[Fact]
 		public void DeleteUser()
 		{
 			oUser.Insert(new UserInfo { UserName = "dave", Password = "secret", Active = true });
+			oUser.Insert(new UserInfo { UserName = "dora", Password = "secret", Active = true });
 			Assert.Equal(1, oUser.Delete("dave"));
 			Assert.Equal(0, oUser.Delete("dave"));
 			Assert.Null(oUser.Get("dave"));
+			// The delete must remove only the user it names
+			Assert.Equal("dora", oUser.Get("dora").UserName);
 		}
 
 		[Fact]
@@ -107,6 +134,8 @@
 		{
 			oUser.Insert(new UserInfo { UserName = "erin", Password = "secret", Active = true });
 			Assert.Throws<SqlException>(() => oUser.Insert(new UserInfo { UserName = "erin", Password = "other", Active = true }));
+			// The rejected insert must leave the first user as it was
+			Assert.Equal("secret", oUser.Get("erin").Password);
 		}
 	}
 }
